Reading a setting that is stored in the registry as anything other than a plain string gives back an empty string. A number, a multi-string or a binary value set by an installer, a deployment script or an administrator looks the same as a missing setting. Such values should come back as readable text, so settings prepared outside the program are honoured instead of silently ignored.

Today `getTS2RegKey` opens the routed key, calls `rk.GetValue(keyName)` and casts the result straight to `string`. Values the program writes itself are fine, because `setTS2RegKey` always stores a string. But a REG_DWORD comes back from `GetValue` as a boxed `int`, a REG_QWORD as a `long`, a REG_MULTI_SZ as a `string[]` and a REG_BINARY as a `byte[]`. Each of these makes the cast throw an `InvalidCastException`. The catch block swallows it and returns "". For example, if `STDiagnostic` is set as a DWORD of 1 by a deployment tool, the read gives "" today. The program then treats it as never set, and a later `setValue` overwrites it as a string.

I want to keep the read's contract as it is: it always returns a string, a missing value is still "", and real read failures still end in the catch and return "". The only difference is what happens after a successful `GetValue`. So I read into an `object`, close the key as before, and branch on the runtime type. Null gives "" and a string is returned through the same cast as today, so every value the program writes reads back unchanged. The comment in `setTS2RegKey` about the cast in `getTS2RegKey` succeeding also stays true. A `string[]` is joined with `Environment.NewLine`. A `byte[]` becomes hex digits through `BitConverter.ToString` with the dashes removed. Anything else, which in practice means `int` or `long`, goes through `Convert.ToString` with the invariant culture, so the text does not depend on the machine's regional settings. That matters because several callers probably parse these strings back into booleans and numbers.

I could move the conversion into a separate helper. But it is only used here, and keeping it inline leaves the cast that the setter's comment refers to inside `getTS2RegKey`. That way nothing else in the file becomes inaccurate. I am not touching the write side. Values are still stored as strings, so saved data and the routing between the two keys stay exactly as they are.

There are some edge cases. A DWORD with the high bit set comes back from `GetValue` as a negative `int`, so 0xFFFFFFFF reads as "-1", not "4294967295". I accept that, because the alternative would mean guessing what the writer intended. An empty multi-string joins to "", which looks like a missing value, and that is consistent with the existing ambiguity. REG_EXPAND_SZ already arrives as an expanded string, so it takes the string branch. The comment above the try block says missing and non-string values both end as "", and that is no longer true, so I rewrite it. The header comment should also say that values of other kinds are read back as text.

Tests should pin down a few cases. A string value must round-trip unchanged. A missing name must still give "". A DWORD of 1 must give "1", where it gives "" today. A multi-string of "a" and "b" must give "a" and "b" separated by a newline. A binary value of bytes 0x01 and 0xAB must give "01AB".

@@ -1,7 +1,8 @@
 /*
  * Settings store that keeps string values in the registry under HKLM and picks one of two keys by
  * the value name. Every read and write reopens the key, so nothing is cached and update has
- * nothing to do.
+ * nothing to do. Values of other registry kinds, for example ones prepared by an installer, are
+ * read back as text rather than ignored.
  */
 using System;
 using Microsoft.Win32;
@@ -36,14 +37,21 @@
                 { rk.CreateSubKey("BelmeLor CF 2.0"); }
                 rk = rk.OpenSubKey("BelmeLor CF 2.0", true);
             }
-            // A missing value gives null, and a non-string value fails the cast. Both end as an
-            // empty string, so callers cannot tell a missing value from an empty one.
+            // A missing value gives an empty string, so callers cannot tell a missing value from
+            // an empty one. Values of other kinds are turned into text rather than dropped:
+            // numbers in invariant decimal form, multi-string values joined by new lines and
+            // binary values as hex digits. Only a failure while reading ends as an empty string.
             try
             {
-                string returnValue = (string)rk.GetValue(keyName);
+                object rawValue = rk.GetValue(keyName);
                 rk.Close();
-                if (returnValue == null) return "";
-                return returnValue;
+                if (rawValue == null) return "";
+                if (rawValue is string) return (string)rawValue;
+                if (rawValue is string[])
+                    return String.Join(Environment.NewLine, (string[])rawValue);
+                if (rawValue is byte[])
+                    return BitConverter.ToString((byte[])rawValue).Replace("-", "");
+                return Convert.ToString(rawValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
